The portal class spells out the same wire details in several places. The header bytes 0x0B 0x14 and their length of 2 appear separately in Write and in ProcessSpyroPacket. The outgoing endpoint, interface 0 and pipe 2, is written out separately in Write and in TurnOffRingOfLights. The device-descriptor fetch is copied into both DeviceRevision and SerialNumber. The interface/pipe packing in EndPointRead is taken apart by hand in ReadFinished. Each of these facts should be stated once, so that the send and receive sides cannot drift apart. Nothing a caller sees may change.

This class speaks a small framed protocol over WinUSB. Several parts of that protocol are written down more than once. None of the copies disagree today, but every pair is two sides of one contract, and they are kept in step only by hand.

The clearest case is the packet header. Write builds a packet by allocating buffer.Length + 2 bytes, storing 0x0B and 0x14 in the first two slots and copying the payload from offset 2. ProcessSpyroPacket checks for the same two bytes on input. It accepts a packet only when numbytes > 2, buffer[0] == 0x0B and buffer[1] == 0x14, and it then copies from offset 2 for buffer.Length - 2 bytes. The value 2 appears five times as the header length and the two header bytes twice each across the two methods, and Write's comment can only say "the same two header bytes". I want named constants for the two header bytes and the header length, defined once near the report-length constants, and I want both methods to use them.

The outgoing endpoint has the same problem. Write calls EndPointSend(0, 2, Data). TurnOffRingOfLights builds local variables IFace = 0 and PipeId = (byte)0x02, then casts IFace back to byte for the call. Both address the same OUT pipe on interface 0. I plan two Byte constants for the outgoing interface and pipe. With them, TurnOffRingOfLights no longer needs its two locals or the cast, and Write can name the endpoint instead of passing bare literals. The values are the same as before: the literal 0 and 2 in Write were constant ints converted to byte, and the constants hold exactly those values.

DeviceRevision and SerialNumber both open with the same two-line call: WinUsb_GetDescriptor on myDevInfo.winUsbHandleList[0] with USB_DEVICE_DESCRIPTOR_TYPE, 0, 0. I will move that call into a small private method that returns the nullable descriptor, and have both properties call it. Both properties still decide for themselves what a failed read means. DeviceRevision keeps "N/A" and SerialNumber keeps returning null, because the HasValue checks stay where they are. SerialNumber's later string-descriptor call still goes to handle 0 directly. It is a different request, so I leave it alone.

The fourth duplication is the OffsetLow trick. EndPointRead stores (iface << 8) | pipeid in the Overlapped, so that the completion knows which endpoint it came from. ReadFinished reverses this with (Byte)(OffsetLow >> 8) and (Byte)(OffsetLow & 0xFF). The encoding and the decoding sit far apart, and only the comment in EndPointRead ties them together. I will add a static PackEndpoint and a static UnpackEndpoint next to each other, just above EndPointRead, and have the two sites call them. UnpackEndpoint takes two out parameters. ReadFinished can pass mIFace and mPipeID directly as out arguments, since they are ordinary writable instance fields. The assignment order stays the same: interface first, then pipe.

I considered a single byte-array header constant compared with a loop, or a helper that both stamps and checks the header. Two byte constants plus a length constant fit better. The code already indexes Data[0], Data[1], buffer[0] and buffer[1] directly, and a C# const cannot be an array anyway; a static readonly array would add a loop where two comparisons are clearer. A header length separate from the byte constants also keeps BlockCopy's offset and count readable. I keep it as Int32 because Buffer.BlockCopy takes ints. numbytes is UInt32, and comparing it with a positive Int32 constant converts the constant, so the comparison stays unsigned exactly as it is with the literal 2.

I also considered folding the outgoing endpoint into EndPointSend as defaults. That would blur a method that takes an interface and pipe on purpose, and it would not help the read path, which really does vary its endpoint through mIFace and mPipeID. Named constants passed at the two call sites keep EndPointSend general.

The mIFace = 0 and mPipeID = 0x81 initialisers describe the IN side. They are already single definitions, because nothing else in the class repeats 0x81, so I leave them alone. The awkward rebuild of mPacketQueue on a failed read is not a duplication either, and rewriting it would change a different concern. I keep the change to facts that are stated twice.

Comments need care. Write's comment talks about "the same two header bytes" and a 30-byte buffer becoming 32 bytes. That example stays true, but the comment can now point at the named header. TurnOffRingOfLights' comment says "OUT pipe 2 of interface 0". I will reword it to refer to the OUT pipe in general, since the literal numbers now live in the constants. The EndPointRead comment gives the worked value 0x0081 for interface 0 and pipe 0x81. That example moves onto PackEndpoint's summary, and the call site says only that ReadFinished reverses it. ProcessSpyroPacket's summary says "longer than 2 bytes" and "buffer.Length - 2". I will express both in terms of the header, and keep the 30-of-32 example and the note that the last two bytes stay zero.

Worked examples show nothing observable moves. Take Write with a 30-byte buffer. Today it sends a 32-byte array that starts 0x0B 0x14 with the payload at offsets 2 to 31, on interface 0, pipe 2. Afterwards the array length is 30 + SPYRO_HEADER_LENGTH = 32, the first two bytes are SPYRO_HEADER_0 and SPYRO_HEADER_1, i.e. 0x0B and 0x14, the copy offset is 2, and the target is OUT_IFACE 0, OUT_PIPE 0x02. The bytes on the wire are identical.

On the receive side, a completed read of 32 bytes that begins 0x0B 0x14 passes the check both before and after. It copies 30 bytes from offset 2 into a 32-byte array. A read with numbytes equal to 2 fails numbytes > 2 today and fails numbytes > SPYRO_HEADER_LENGTH afterwards. A packet starting 0x0B 0x15 is rejected by the second byte comparison in both versions.

For the endpoint packing, interface 0 and pipe 0x81 give 0x0081 with the old expression. PackEndpoint returns the same value, since it is the same expression on the same Byte inputs promoted to int. UnpackEndpoint(0x0081) yields interface 0 and pipe 0x81, the same two casts ReadFinished does today. A hypothetical interface 1 with pipe 0x82 packs to 0x0182 and splits back to 1 and 0x82 both ways. The errorcode == 0 guard still surrounds the update, so a failed completion still leaves the read target untouched.

Callers are unaffected. The manager constructs the portal from a device path and later disposes it. The portal's public surface — DeviceRevision, SerialNumber, TurnOffRingOfLights, Read, GetNextRead, Write, Connected — keeps every signature and result. The new constants and helpers are all private, and the helpers are static where they need no instance state. No thread-safety property changes: mIFace and mPipeID are written by the same completion thread at the same point, and the locking around mPacketQueue and SpyroPacketsQueue is untouched.

A test should pin the round trip through the two endpoint helpers for a few interface and pipe pairs, including 0/0x81. It should also check that whatever Write frames passes ProcessSpyroPacket's filter and yields the original payload in the first buffer.Length - 2 bytes of the queued array. In practice that means a 30-byte payload written and then fed back as a 32-byte read should come out of GetNextRead unchanged, followed by two zero bytes. A frame with a wrong header byte should still yield nothing.

@@ -22,6 +22,20 @@
         private const Int32 INPUT_REPORT_LENGTH = 32;
         private const Int32 OUTPUT_REPORT_LENGTH = 32;
 
+        /// <summary>
+        /// Header that opens every packet in both directions: Write prefixes it and
+        /// ProcessSpyroPacket keeps only input that starts with it.
+        /// </summary>
+        private const Byte SPYRO_HEADER_0 = 0x0B;
+        private const Byte SPYRO_HEADER_1 = 0x14;
+        private const Int32 SPYRO_HEADER_LENGTH = 2;
+
+        /// <summary>
+        /// Interface and OUT pipe that every outgoing message is sent on.
+        /// </summary>
+        private const Byte OUT_IFACE = 0;
+        private const Byte OUT_PIPE = 0x02;
+
         private bool mConnected = false;
         /// <summary>
         /// Interface and pipe for the next Read. They start at interface 0, pipe 0x81 (IN endpoint
@@ -72,8 +86,7 @@
             {
                 String rev = "N/A";
 
-                USB_DEVICE_DESCRIPTOR? tmp = WinUsbDevice.WinUsb_GetDescriptor(myDevInfo.winUsbHandleList[0],
-                                                                DescriptorType.USB_DEVICE_DESCRIPTOR_TYPE, 0, 0);
+                USB_DEVICE_DESCRIPTOR? tmp = GetDeviceDescriptor();
                 // A failed descriptor read leaves the value "N/A".
                 if (tmp.HasValue)
                 {
@@ -93,8 +106,7 @@
         {
             get
             {
-                USB_DEVICE_DESCRIPTOR? tmp = WinUsbDevice.WinUsb_GetDescriptor(myDevInfo.winUsbHandleList[0],
-                                                                DescriptorType.USB_DEVICE_DESCRIPTOR_TYPE, 0, 0);
+                USB_DEVICE_DESCRIPTOR? tmp = GetDeviceDescriptor();
                 if (!tmp.HasValue)
                 { return null; }
                 USB_DEVICE_DESCRIPTOR dev = tmp.Value;
@@ -104,14 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device descriptor through the first interface handle; null when the read fails.
+        /// </summary>
+        private USB_DEVICE_DESCRIPTOR? GetDeviceDescriptor()
+        {
+            return WinUsbDevice.WinUsb_GetDescriptor(myDevInfo.winUsbHandleList[0],
+                                                    DescriptorType.USB_DEVICE_DESCRIPTOR_TYPE, 0, 0);
+        }
+
         public void TurnOffRingOfLights()
         {
-            var IFace = 0;
-            var PipeId = (byte)0x02;
             var Data = new byte[] { 0x01, 0x03, 0x00 };
-            // Sends a fixed three-byte message on OUT pipe 2 of interface 0; the result is not
-            // checked.
-            EndPointSend((byte)IFace, PipeId, Data);
+            // Sends a fixed three-byte message on the OUT pipe; the result is not checked.
+            EndPointSend(OUT_IFACE, OUT_PIPE, Data);
         }
 
         public void Disconnect()
@@ -149,14 +167,14 @@
 
         public void Write(Byte[] buffer, Int32 length)
         {
-            // Prefixes the same two header bytes that ProcessSpyroPacket checks on input; for
-            // example, a 30-byte buffer becomes a 32-byte packet. A failed send clears mConnected,
-            // and mReadFinished is set so the next Read can issue.
-            var Data = new Byte[buffer.Length + 2];
-            Data[0] = 0x0B;
-            Data[1] = 0x14;
-            buffer.CopyTo(Data, 2);
-            if (!EndPointSend(0, 2, Data))
+            // Prefixes the header that ProcessSpyroPacket checks on input; for example, a 30-byte
+            // buffer becomes a 32-byte packet. A failed send clears mConnected, and mReadFinished
+            // is set so the next Read can issue.
+            var Data = new Byte[buffer.Length + SPYRO_HEADER_LENGTH];
+            Data[0] = SPYRO_HEADER_0;
+            Data[1] = SPYRO_HEADER_1;
+            buffer.CopyTo(Data, SPYRO_HEADER_LENGTH);
+            if (!EndPointSend(OUT_IFACE, OUT_PIPE, Data))
             {
                 mConnected = false;
             }
@@ -180,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Packs an interface and pipe into one value for Overlapped.OffsetLow, the interface in the
+        /// high byte and the pipe in the low byte: iface 0 and pipe 0x81 give 0x0081.
+        /// </summary>
+        private static Int32 PackEndpoint(Byte iface, Byte pipeid)
+        {
+            return (iface << 8) | pipeid;
+        }
+
+        /// <summary>
+        /// Splits a value made by PackEndpoint back into its interface and pipe.
+        /// </summary>
+        private static void UnpackEndpoint(Int32 packed, out Byte iface, out Byte pipeid)
+        {
+            iface = (Byte)(packed >> 8);
+            pipeid = (Byte)(packed & 0xFF);
+        }
+
         private unsafe void EndPointRead(Byte iface, Byte pipeid)
         {
             var bytes_read = 0U;   // Overlapped I/O handles it
@@ -187,9 +223,9 @@
             if (mReadFinished)
             {
                 var AsyncResult = new System.Threading.Overlapped();
-                // OffsetLow carries the interface and pipe through the read: iface 0 and pipe 0x81
-                // give 0x0081, and ReadFinished splits it back.
-                AsyncResult.OffsetLow = (iface << 8) | pipeid;
+                // OffsetLow carries the interface and pipe through the read, and ReadFinished
+                // splits it back with UnpackEndpoint.
+                AsyncResult.OffsetLow = PackEndpoint(iface, pipeid);
 
                 var packet = new UsbBuffer(BUFFER_SIZE);
                 lock (mPacketQueue)
@@ -253,8 +289,7 @@
                 // The read target is updated only after a successful completion.
                 if (errorcode == 0)
                 {
-                    mIFace = (Byte)(AsyncResult.OffsetLow >> 8);
-                    mPipeID = (Byte)(AsyncResult.OffsetLow & 0xFF);
+                    UnpackEndpoint(AsyncResult.OffsetLow, out mIFace, out mPipeID);
                 }
 
                 UsbBuffer packet = null;
@@ -293,16 +328,16 @@
         }
 
         /// <summary>
-        /// Keeps only packets longer than 2 bytes that start with the two header bytes Write adds.
-        /// It copies buffer.Length - 2 bytes, for example 30 of a 32-byte buffer, into a 32-byte
-        /// array whose last two bytes stay zero.
+        /// Keeps only packets longer than the header that start with the header bytes Write adds.
+        /// It copies buffer.Length - SPYRO_HEADER_LENGTH bytes, for example 30 of a 32-byte buffer,
+        /// into a 32-byte array whose last two bytes stay zero.
         /// </summary>
         private void ProcessSpyroPacket(UInt32 numbytes, Byte[] buffer)
         {
-            if (numbytes > 2 && buffer[0] == 0x0B && buffer[1] == 0x14)
+            if (numbytes > SPYRO_HEADER_LENGTH && buffer[0] == SPYRO_HEADER_0 && buffer[1] == SPYRO_HEADER_1)
             {
                 var data = new Byte[BUFFER_SIZE];
-                Buffer.BlockCopy(buffer, 2, data, 0, buffer.Length - 2);
+                Buffer.BlockCopy(buffer, SPYRO_HEADER_LENGTH, data, 0, buffer.Length - SPYRO_HEADER_LENGTH);
 
                 lock (SpyroPacketsQueue)
                 {
